The spending-by-payee breakdown always gives every payee its own row. A range with many small payees therefore ends in a long tail, and the row colours start repeating after the tenth payee. Callers should be able to ask for only the largest payees by count, with everyone below that gathered into one final row labelled "Other Payees", in a neutral colour of its own. That row must still carry the full remaining spend, so the totals add up. This should work with and without transaction rows. Asking for no limit, or one below one, must give today's result.

Today the grouper builds a list of payees ordered by spend, largest first, and the loop turns each entry into a row. Neither entry point takes anything that bounds that list: ComputeTransactionsGroups accepts the transactions, the total and the account names, and ComputeDetailGroups accepts only the transactions and the total. The number of rows is therefore whatever the data contains.

The palette makes the long tail worse than just long. PayeeColors holds ten values and the colour is picked with colorIndex % PayeeColors.Length, so the eleventh payee has index 10, which wraps to 0 and gets #3B82F6, the same blue as the biggest payee. Anyone matching rows by colour then sees two unrelated payees as one. With a limit of ten, the ten named rows use the ten colours once each and the combined row gets #9CA3AF, a grey that is not in the palette.

A caller could trim the returned list itself, but that drops spend silently: the remaining percentages would no longer account for the whole total. Merging finished rows afterwards is no better, because each percentage is already rounded to one decimal and adding rounded figures can drift. So I want the roll-up to happen on the ordered groups, before any row is computed. The combined row then goes through the same payeeTotal and payeePct arithmetic as every other row, and is rounded once.

The neatest form keeps the list's element type. I take everything past the limit, flatten it to transactions, and regroup it under one constant key, which yields exactly one grouping because each existing group has at least one transaction. I remove the tail from the list and append that grouping. The loop still receives a grouping for every row, so the only thing in it that has to know about the tail is the colour choice, which compares the current grouping by reference. Comparing by name would be wrong: a real payee could be called Other Payees, and if it ranks within the limit it should keep its palette colour. I still have to check that the rest of the loop body relies on nothing but the key and the items.

Take four payees at 100, 80, 70 and 50 with a total of 300. At present that gives four rows at 33.3, 26.7, 23.3 and 16.7 percent. With a limit of two, the first two rows are identical and a third follows with 120 and 40.0 percent. It is larger than either named row yet stays last, because it is a remainder and not a ranked payee. That departs from the plain descending order the class summary describes, so the summary needs a sentence about it.

The boundaries need settling. The roll-up applies only when there are more payees than the limit, so four payees with a limit of four produce no combined row. Five payees with a limit of four fold a single payee into it. That saves no row, but it keeps the rule simple and keeps the limit of ten free of repeated colours. A missing limit, zero or a negative number all mean every payee is listed, which is friendlier for a display setting than an exception.

The limit goes last on both public methods as an optional parameter defaulting to null. SpendingByPayeeReportViewModel calls both with positional arguments, so those calls keep compiling and skip the new branch altogether. Nothing on screen changes until a caller passes a limit, and choosing a number for the widget or the report is a separate decision.

Tests should pin the four-payee example, including the last position and the grey colour. They should also cover a count equal to the limit, limits of zero and minus one matching the unlimited result, and a ranked payee that is really named Other Payees staying separate from the combined row. One further case should run eleven payees with a limit of ten and assert that all eleven colours differ.

@@ -5,32 +5,47 @@
 /// <summary>Groups a range's transactions by payee (with nested category detail). Pure — no IO,
 /// no dashboard dependency — so it backs the Spending-by-Payee widget and the full report alike.
 /// Shape: payee total (desc) → categories (desc) → transactions
-/// (date desc). The detail form additionally populates per-transaction rows.</summary>
+/// (date desc). The detail form additionally populates per-transaction rows. With a payee limit,
+/// the payees past it share one "Other Payees" group that always comes last, whatever its
+/// total.</summary>
 internal static class SpendingByPayeeReportGrouper
 {
     private static readonly string[] PayeeColors =
         { "#3B82F6", "#10B981", "#F59E0B", "#EF4444", "#8B5CF6", "#EC4899", "#06B6D4", "#84CC16", "#F97316", "#6366F1" };
 
+    private const string OtherPayeesName = "Other Payees";
+
+    // Neutral grey outside the palette, so the rolled-up group never looks like a ranked payee.
+    private const string OtherPayeesColor = "#9CA3AF";
+
     /// <summary>Groups with transaction rows INCLUDED, for the full Reports view: each category
     /// expands to its transactions (date desc then amount desc) and each transaction names the
     /// account it was spent from.</summary>
+    /// <param name="maxPayees">How many of the largest payees keep a group of their own; the rest
+    /// are rolled up into one. Null, or anything below one, lists every payee.</param>
     public static List<PayeeDetailGroupViewModel> ComputeTransactionsGroups(
         IReadOnlyList<TransactionListItemDto> cached,
         decimal totalSpending,
-        IReadOnlyDictionary<Guid, string> accountNameById)
-        => Compute(cached, totalSpending, accountNameById, populateTransactions: true);
+        IReadOnlyDictionary<Guid, string> accountNameById,
+        int? maxPayees = null)
+        => Compute(cached, totalSpending, accountNameById, populateTransactions: true, maxPayees);
 
     /// <summary>Groups without transaction rows — fast path for the dashboard widget's grid
     /// (categories only, txns hidden).</summary>
+    /// <param name="maxPayees">How many of the largest payees keep a group of their own; the rest
+    /// are rolled up into one. Null, or anything below one, lists every payee.</param>
     public static List<PayeeDetailGroupViewModel> ComputeDetailGroups(
-        IReadOnlyList<TransactionListItemDto> cached, decimal totalSpending)
-        => Compute(cached, totalSpending, null, populateTransactions: false);
+        IReadOnlyList<TransactionListItemDto> cached,
+        decimal totalSpending,
+        int? maxPayees = null)
+        => Compute(cached, totalSpending, null, populateTransactions: false, maxPayees);
 
     private static List<PayeeDetailGroupViewModel> Compute(
         IReadOnlyList<TransactionListItemDto> cached,
         decimal totalSpending,
         IReadOnlyDictionary<Guid, string>? accountNameById,
-        bool populateTransactions)
+        bool populateTransactions,
+        int? maxPayees)
     {
         var result = new List<PayeeDetailGroupViewModel>();
         if (cached == null || cached.Count == 0) return result;
@@ -42,7 +57,22 @@
             .OrderByDescending(g => g.Sum(t => -t.Amount))
             .ToList();
 
-        // Counts only the payees emitted, so colours follow rank and wrap after ten payees.
+        // Rolled up before any row is computed, so the combined group's total and percentage come
+        // from its transactions rather than from adding up rounded figures.
+        IGrouping<string, TransactionListItemDto>? otherPayees = null;
+        if (maxPayees is int limit && limit > 0 && payeeGroups.Count > limit)
+        {
+            otherPayees = payeeGroups
+                .Skip(limit)
+                .SelectMany(g => g)
+                .GroupBy(_ => OtherPayeesName)
+                .Single();
+            payeeGroups.RemoveRange(limit, payeeGroups.Count - limit);
+            payeeGroups.Add(otherPayees);
+        }
+
+        // Counts only the payees emitted, so colours follow rank and wrap after ten payees. The
+        // rolled-up group has its own colour.
         int colorIndex = 0;
         foreach (var payee in payeeGroups)
         {
@@ -50,7 +80,10 @@
             // A zero or negative total gives every row 0% rather than dividing by zero; e.g. 45 of
             // 300 gives 15.0.
             decimal payeePct = totalSpending > 0m ? Math.Round(payeeTotal / totalSpending * 100m, 1) : 0m;
-            string color = PayeeColors[colorIndex % PayeeColors.Length];
+            // Compared by reference: a real payee may carry the same name as the rolled-up group.
+            string color = ReferenceEquals(payee, otherPayees)
+                ? OtherPayeesColor
+                : PayeeColors[colorIndex % PayeeColors.Length];
 
             var group = new PayeeDetailGroupViewModel
             {
